A decision on a requisition says only whether the approver agreed. A refusal can be a rejection or a return, and the trail cannot say which, so a controller has to guess from the note. Let a decision carry which of the two it was, without disturbing how decisions are created today. Those that never recorded it should read as unspecified, not as a rejection.

ReqDecision holds the approver's answer in one boolean, Approve, and its own comment admits that false covers two different things: rejected or returned. Apart from that there is only the step, who decided, when, and a free-text note. Once the decision is in the trail, the distinction survives only if somebody happened to write it in Note. The requisition's state vocabulary already has separate names for the two results, so the gap is in the decision record, not in the vocabulary.

I want to keep Approve exactly as it is. Code elsewhere sets it in object initialisers, both when reading a stored decision back and when the flow appends one with Step 0 and Approve false. Replacing the boolean with a state string would break those. Adding a second boolean for returned would compile, but it permits a record that is both approved and returned, and it leaves no way to say that an old refusal is simply unspecified. So I add an Outcome property, expressed in the existing state names, backed by a private field that only remembers the kind of refusal. A small check beside Open says which states count as a refusal.

Approve stays the authority when reading. With Approve true, Outcome gives ReqStates.Approved whatever was remembered before; with Approve false it gives the remembered refusal, or an empty string if none was given. Assigning Outcome sets Approve to match, so a caller need not supply both. Assigning empty, null or a state that is no approver's answer, such as Ordered, leaves Approve alone and clears the remembered refusal. That matters for loading: a stored decision with no outcome must not have its approval turned over by an empty value.

Take two refusals at step 1, one a rejection and one a return. Today both are Step 1 with Approve false, identical but for whatever the approver typed. With the property, assigning ReqStates.Returned to the second gives Approve false and Outcome equal to ReqStates.Returned, while the first can carry ReqStates.Rejected. A decision built today with Step 0 and Approve false still has those values, and its Outcome reads as empty. One built with Approve true reads as ReqStates.Approved without anyone assigning anything.

Nothing fills the refusal in by itself: the code that records decisions has to assign Outcome, and the code that stores and loads them probably needs to carry it too, as an optional value. I leave the stored form alone here. It also has to be checked whether the flow appends a decision for anything besides a rejection or a return; such an entry would stay unspecified, which is honest. Tests should pin the three assignments with the resulting Approve, the empty result for a bare refusal, an approval surviving an empty or null assignment, and Approve set to true after a return reading as approved.

@@ -30,6 +30,10 @@
 		/// Only a pending requisition counts as open. Approved or rfq ones do not.
 		/// </summary>
 		public static bool Open(string s) { return s == Pending; }
+		/// <summary>
+		/// The two ways an approver can say no. A cancelled requisition is not a refusal.
+		/// </summary>
+		public static bool Refusal(string s) { return s == Rejected || s == Returned; }
 	}
 
 	// One line wanted. Quantity in thousandths, cost in minor units — an
@@ -62,9 +66,33 @@
 	public sealed class ReqDecision
 	{
 		public int Step;          // which signature the approver held
-		public bool Approve;        // false = rejected or returned
+		public bool Approve;        // false = rejected or returned; Outcome says which
 		public string By = "";    // approver id
 		public string Name = "", At = "", Note = "";
+
+		string refusal = "";      // Rejected, Returned, or "" when nobody said
+
+		/// <summary>
+		/// The decision as one of ReqStates: Approved, Rejected or Returned. It is ""
+		/// for a refusal that was recorded without saying which kind it was.
+		/// Setting it sets Approve to match. Any other value, null and "" included,
+		/// leaves Approve as it stands and forgets the kind of refusal.
+		/// </summary>
+		public string Outcome
+		{
+			get { return Approve ? ReqStates.Approved : refusal; }
+			set
+			{
+				if (ReqStates.Refusal(value))
+				{
+					Approve = false;
+					refusal = value;
+					return;
+				}
+				refusal = "";
+				if (value == ReqStates.Approved) Approve = true;
+			}
+		}
 	}
 
 	// The rule that decides how many signatures a requisition needs.
